GetRows on the page provider base hands out every row its source produces, batch after batch. The page mode cannot help, because later passes ignore it. A caller that wants only the first few hundred rows of a large source must fetch whole batches and discard the surplus itself. We want an optional cap on the total rows a provider hands out across all its batches. Once the cap is used up, GetRows should return an empty list without going back to the source, and callers should be able to ask whether that point is reached. Without a cap, nothing changes.

GetRows first returns the cached ResultPages if there is one, and otherwise goes straight to FetchBatch. Nothing between those two steps asks whether the caller already has enough rows. On later passes the last batch goes into ResultPages as it is, and the comment there says outright that no page mode applies. So the only way to stop early today is for the consumer to count rows and throw some away, and every further pass still costs a fetch.

I want the cap to be a total over the life of the provider, not a size per batch. Cutting each batch to a fixed size would drop rows from the middle of the result, since the surplus of one batch is gone by the time the next arrives. A total cap only ever loses the tail, which is what someone asking for the first N rows expects. That means the provider has to remember how many rows it has handed out, so I keep a private running count next to Finished.

The place to apply it is the single return at the end of GetRows, because both the first pass and the later ones leave through it. Doing it there means the code that picks the rows on the first pass stays as it is, and the cap works on whatever that code settles on. Extending the page mode with another value is the alternative, but later passes do not look at the mode, and a mode number is a poor carrier for an arbitrary row count. A plain RowLimit property, where zero or less means no limit, is simpler and leaves the constructor signature alone for the derived providers.

Take a limit of 5 and a source that gives batches of 3 and then 4 rows, with a mode that keeps all rows. Today the first call yields 3 rows and the next pass yields 4, so 7 in all. With the limit, the first call yields 3 and the count becomes 3; the second has 2 remaining, so the first 2 of the 4 rows are copied to a new list and the count becomes 5. A third pass finds the limit used up and returns an empty list without calling FetchBatch. With the limit left at 0, the same source still gives 3 and 4, as the very same list objects.

The check before the fetch sits after the cache test, so repeated calls within one pass keep returning the cached list and are not counted twice. It also cannot fire before the first pass has done its work: the count is 0 until rows have been handed out, and a positive limit is never met by 0. ResultPages can also be null at the final return, so the trimming helper passes null through untouched and counts nothing.

There is one consequence a caller has to know about. IsOpen belongs to the derived providers and probably depends on their fetch progress, so once fetching stops it may go on answering true. A loop that runs only on IsOpen could then spin on empty lists. I add HasReachedLimit so that whoever sets a limit can end such a loop. The provider that chooses between a primary and a secondary calls GetRows on whichever is in use, so a limit has to be set on those inner providers to take effect there.

I count rows even when no limit is set, so a limit assigned partway through takes earlier rows into account. The count is a long, since an unlimited run has no natural bound. If the limit is lowered below what has already gone out, the next uncached call simply returns an empty list. The header comment and the one on later passes both promise raw batches, so both need to mention the cap.

A test should use a small provider with scripted batches and a fetch counter. It should pin the 3 and 2 split above, the empty third result with the fetch counter unchanged, HasReachedLimit turning true only after the second pass, and a repeated call returning the same list without advancing the count. A batch that lands exactly on the limit should come back uncut, and a limit of 0 should return the original lists.

@@ -4,7 +4,8 @@
  * results and clears events in the registry's "statestore". GetRows pulls batches through
  * FetchBatch until one is non-empty or IsOpen turns false, caches the outcome in ResultPages and
  * returns that same list until Open runs again. The first pass also splits off "@isschema" rows or
- * builds a schema; later passes return raw batches.
+ * builds a schema; later passes return raw batches. A RowLimit above 0 caps the rows handed out over
+ * all passes; once it is used up, GetRows returns an empty list without fetching.
  */
 using System.Collections.Generic;
 
@@ -54,6 +55,13 @@
 				return this.ResultPages;
 			}
 
+			// The count is 0 until rows were handed out, so the first pass always fetches.
+			if (this.HasReachedLimit())
+			{
+				this.ResultPages = new Off<IEntry>();
+				return this.ResultPages;
+			}
+
 			Off<IEntry> batch = FetchBatch();
 
 			// Finished is false only on the first pass; it becomes true after the first non-empty
@@ -198,8 +206,9 @@
 			}
 			else
 			{
-				// Later passes only skip empty batches while the source is open, and return the
-				// last batch as is, with no schema split or page mode.
+				// Later passes only skip empty batches while the source is open, and keep the
+				// last batch as is, with no schema split or page mode. Only the row limit, applied
+				// before the return below, can shorten it.
 				for (; ; )
 				{
 					if ((batch != null) && (batch.S() > 0))
@@ -218,7 +227,41 @@
 
 				ResultPages = batch;
 			}
+			this.ResultPages = this.TakeWithinLimit(this.ResultPages);
 			return ResultPages;
+		}
+
+		// Highest number of rows GetRows hands out over all passes; 0 or less means no limit.
+		public int RowLimit { get; set; }
+
+		// IsOpen may stay true after the limit is used up, so a caller that sets a limit should
+		// stop on this as well.
+		public bool HasReachedLimit()
+		{
+			return (this.RowLimit > 0) && (this.rowsReturned >= this.RowLimit);
+		}
+
+		private Off<IEntry> TakeWithinLimit(Off<IEntry> rows)
+		{
+			if (rows == null)
+			{
+				return null;
+			}
+
+			var result = rows;
+			long remaining = this.RowLimit - this.rowsReturned;
+			if ((this.RowLimit > 0) && (rows.S() > remaining))
+			{
+				result = new Off<IEntry>();
+				for (int i = 0; i < remaining; i++)
+				{
+					result.Add(rows.PQ(i));
+				}
+			}
+
+			// Counted without a limit too, so that one set later includes the earlier rows.
+			this.rowsReturned += result.S();
+			return result;
 		}
 
 		protected internal abstract Off<IEntry> FetchBatch();
@@ -469,6 +512,7 @@
 		protected internal long LastTick;
 		protected internal long StartTime;
 		protected internal bool Finished;
+		private long rowsReturned;
 		protected internal Off<IEntry> ResultPages;
 		protected internal Off<IEntry> DataRows;
 		protected internal ColumnSet Schema;
